When the player zooms in or pans the Route-LINK map, the rover or the waypoint can end up outside the visible part, and the map then gives no sign of which way it lies. The player has to drag around or reset the view to find it. The map should show at its edge the direction of an off-view rover or waypoint, in that item's own colour.

DrawMap converts the rover position to canvas pixels and hands it to Dot. The comment on Dot says dots outside the canvas are skipped, so a rover beyond the edge leaves no mark at all. The waypoint is a cross of two 12 px strokes centred on its own point, and lines are left to the canvas overflow setting, so once that point is well past the border the cross is simply cut off. The only remaining clue is the dashed line between the two, which shows only if it happens to cross the view and does not say which end is which. With a waypoint set and both items off to the same side, even that is probably missing.

I want a small filled arrow at the border, painted from DrawMap, since the pixel position of both items is already computed there and follows zoom and pan. The arrow takes the same colours as the items, Good for the rover and Amber for the waypoint, so no text or translation is needed. Moving the view automatically to keep the rover visible would fight the player's own panning. Drawing arrows for sites and salvage as well would crowd the border, and those are not what the player is steering, so I leave them alone.

For placement, the simple choice is to clamp each coordinate to the canvas, but that bends the direction. On a 600 x 400 canvas, a point at (900, 500) clamped with a 10 px inset lands at (590, 390), in the corner, although the true bearing from the middle is much flatter. I scale the ray from the canvas middle instead: the offset is (600, 300), the limiting factor is 290 / 600, and the arrow sits at (590, 345), on the real line to the target. For a rover at (900, 200) the present code paints nothing; the new code centres an arrow at (590, 200) with its tip at (597, 200).

A purely horizontal or vertical offset has a zero component, so each divisor gets a small floor and the other axis decides the scale. The offset as a whole cannot be zero, because a point in the middle counts as inside and returns early. The tip reaches 7 px from the anchor and the rear corners about 7.1 px, both less than the 10 px inset, so the whole shape stays on the canvas. If both items lie on the same bearing the arrows overlap, and the waypoint wins because it is painted later. The rover arrow sits under the same active-robot condition as the dot, so an inactive rover does not gain a marker.

The arrow uses only the fill colour, so the strokes that follow it keep theirs. A test should pin the two positions above, an item inside the view producing no arrow, and one above the canvas giving an arrow that points up. Callers that open, close or read the bounds of the map see no difference.

@@ -605,6 +605,7 @@
             if (link && link!.robot && link.robot.gameObject.activeInHierarchy)
             {
                 var rover = WorldToMap(link.robot.position); Dot(painter, rover, 4, Good);
+                EdgeArrow(painter, rover, Good);
                 if (HasWaypoint)
                 {
                     painter.strokeColor = new Color(Amber.r, Amber.g, Amber.b, .65f);
@@ -618,7 +619,35 @@
             {
                 var m = WorldToMap(Waypoint); painter.strokeColor = Amber; painter.lineWidth = 2;
                 Line(painter, m + Vector2.left * 6f, m + Vector2.right * 6f); Line(painter, m + Vector2.up * 6f, m + Vector2.down * 6f);
-            }
+                EdgeArrow(painter, m, Amber);
+            }
+        }
+        /// <summary>
+        /// Points from the canvas border toward a map point that lies outside the view; points
+        /// inside it get no arrow. On a 600 x 400 canvas, a point at (900, 500) is 600 x 300 px
+        /// from the middle, so the arrow is centred at (590, 345).
+        /// </summary>
+        void EdgeArrow(Painter2D painter, Vector2 at, Color color)
+        {
+            if (Inside(at)) return;
+            // Larger than the arrow's reach from its centre, so the shape is never clipped.
+            const float inset = 10f;
+            var middle = new Vector2(mapWidth, mapHeight) * 0.5f;
+            var toward = at - middle;
+            // Shortens the ray from the middle until it meets the nearer inset border. Clamping
+            // each axis on its own would push the arrow off the true bearing.
+            float scale = Mathf.Min((middle.x - inset) / Mathf.Max(0.001f, Mathf.Abs(toward.x)),
+                                    (middle.y - inset) / Mathf.Max(0.001f, Mathf.Abs(toward.y)));
+            var anchor = middle + toward * scale;
+            var forward = toward.normalized;
+            var side = new Vector2(-forward.y, forward.x);
+            painter.fillColor = color;
+            painter.BeginPath();
+            painter.MoveTo(anchor + forward * 7f);
+            painter.LineTo(anchor - forward * 5f + side * 5f);
+            painter.LineTo(anchor - forward * 5f - side * 5f);
+            painter.ClosePath();
+            painter.Fill();
         }
         static void Line(Painter2D painter, Vector2 a, Vector2 b) { painter.BeginPath(); painter.MoveTo(a); painter.LineTo(b); painter.Stroke(); }
         /// <summary>
